When the application list service answers successfully but sends null as the resultset count, reading the response fails outright and every result in it is lost. When the count key is missing, the response is read but the count is 0, even with results alongside it, so the list looks empty.

A null or missing count should never cost us the response. In both cases the count should be the number of results delivered, or 0 if there are none. A count the service does send, including 0, must come through unchanged, and count must remain a plain int for existing code.

The count in Resultset is a plain int auto-property mapped to the JSON key "count". That gives two behaviours for what is really one situation, the service not stating a number. If the key is absent, nothing assigns the property and it reads 0. If the key is there with null, Newtonsoft.Json cannot put null into an int and throws. The existing comments say as much, so both behaviours are known, but neither serves a caller.

The throwing case is the worse one. The program reads the success body with a single JsonConvert.DeserializeObject call on PSListAppSets.ResponseObject200, so an exception over one summary number discards the metadata, links and results that arrived with it. The silent case is quieter but misleading: 0 is a legitimate count, and a caller cannot tell "the service said none" from "the service said nothing".

Take a body with "resultset": {"count": null} and two entries under _embedded.results. Today it throws and nothing is returned. With {"resultset": {}} and the same two entries, today count is 0. After the change both give 2. A body with "count": 5 gives 5 before and after, and "count": 0 gives 0 before and after, whatever the list holds.

The obvious alternative is to make the property int?. That would stop the exception, but it changes the type that other code compiles against, and it hands each caller the question of what null means. Setting NullValueHandling.Ignore on the attribute keeps the int and makes an explicit null behave like an absent key. By itself, though, that only turns the exception into the misleading 0, so it is half the answer. I keep the int on the outside and hold a private int? behind it, which remembers whether a number was ever assigned. Newtonsoft.Json does not map a private field without an attribute, so the JSON shape keeps its single "count" key.

Filling in the number has to happen where both the resultset and the results are known, which is ResponseObject200. A callback marked OnDeserialized fits, because it runs once the whole object has been populated. It therefore does not matter whether "resultset" comes before or after "_embedded" in the body, whereas a setter on either property would depend on that order. The attribute and StreamingContext come from System.Runtime.Serialization, so that namespace needs importing. The helper on Resultset is internal, since sibling nested classes cannot reach each other's private members and outside code has no reason to call it.

Some edges stay deliberately as they are. If resultset itself is absent, the property remains null; inventing an object there would be a different promise. If _embedded or its results are absent, there is nothing to count and the value stays 0. If a stated count disagrees with the number of results, the stated one wins, because the service may well count something wider than what it delivers. For the same reason the fallback is only the number of results received, not a claim about a total, and the comment should say so. An empty string for count probably reaches the reader as null too and would then take the same path; that still has to be checked.

One side effect is worth knowing. If someone serialises the object again after reading it, the filled-in number is written as the count, where a missing count is written as 0 today. I consider that the better value. An object built in code, without deserialising, never runs the callback, so its count reads 0 until assigned, as now. The two comments describing the old behaviour become false and need rewriting together with the code.

Tests should pin down a null count with two results giving 2, a missing count with two results giving 2, and both again with "_embedded" placed ahead of "resultset". They should also hold an explicit 0 beside a non-empty list at 0, a count of 5 beside two results at 5, a null count with no _embedded at 0, and an absent resultset at null.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Evnevo.PrivateService.Models
 {
@@ -60,9 +61,10 @@
             [JsonProperty(PropertyName = "metadata")]
             public Metadata metadata { get; set; }
             /// <summary>
-            /// If resultset is present but count is missing, count reads 0. If resultset itself is
-            /// absent, the property is null. Nothing here ties count to the length of
-            /// _embedded.results.
+            /// If resultset is present but its count is missing or null, count is the number of
+            /// entries in _embedded.results, or 0 without any. If resultset itself is absent, the
+            /// property is null. A count that was sent is kept even when it differs from the
+            /// length of _embedded.results.
             /// </summary>
             [JsonProperty(PropertyName = "resultset")]
             public Resultset resultset { get; set; }
@@ -75,6 +77,20 @@
             /// </summary>
             [JsonProperty(PropertyName = "_embedded")]
             public _Embedded _embedded { get; set; }
+
+            /// <summary>
+            /// Runs after the whole body is read, so the order of resultset and _embedded in the
+            /// JSON does not matter. The fallback is the number of results received, not a total
+            /// stated by the service.
+            /// </summary>
+            [OnDeserialized]
+            private void FillMissingCount(StreamingContext context)
+            {
+                if (resultset != null && _embedded != null && _embedded.results != null)
+                {
+                    resultset.UseCountIfMissing(_embedded.results.Count);
+                }
+            }
         }
         public class Metadata
         {
@@ -88,11 +104,26 @@
         public class Resultset
         {
             /// <summary>
-            /// An int, so an explicit JSON null for count makes Newtonsoft.Json throw instead of
-            /// yielding a default.
+            /// An int for callers. An explicit JSON null is ignored and so treated like a missing
+            /// key. A number that was sent, 0 included, is returned as sent.
             /// </summary>
-            [JsonProperty(PropertyName = "count")]
-            public int count { get; set; }
+            [JsonProperty(PropertyName = "count", NullValueHandling = NullValueHandling.Ignore)]
+            public int count
+            {
+                get { return reportedCount ?? 0; }
+                set { reportedCount = value; }
+            }
+
+            // Null until a count is assigned, which keeps "not sent" apart from a real 0.
+            private int? reportedCount;
+
+            internal void UseCountIfMissing(int fallback)
+            {
+                if (!reportedCount.HasValue)
+                {
+                    reportedCount = fallback;
+                }
+            }
         }
         public class _Embedded
         {
